When a kit is inserted into an outgoing movement, every item built from it goes straight into the item list. The operator gets no chance to leave out a component the customer does not want, or to back out of the kit, before the list changes.

A screen should be able to ask for a review step. It would show the kit, the requested quantity and the items built, and only what the operator keeps would enter the list. Keeping nothing should leave the list untouched, and a kit that yields no items needs no review. Screens that do not ask for a review must behave as they do today.

AdicionarKit hands the kit, the quantity, the fiscal settings and the two people to _criarItensKit, and passes AdicionarItens as the callback. Whoever builds the items therefore talks directly to the list. Between "the items exist" and "the items are in the list" there is no point where anyone can look at them, so a kit is all or nothing and there is not even a way to say nothing.

The need follows from that wiring. Suppose a kit expands into three items and the customer already owns one of them. Under the present lines AdicionarItens receives all three, and the operator has to find the unwanted one in the list and take it out afterwards. With a review that keeps two, AdicionarItens should receive exactly those two, and the third should never touch the list.

The callback is the right place to step in. The items are only known once _criarItensKit has built them, so asking before that call could offer no more than a yes or no on the whole kit. Changing what _criarItensKit does would push a question for the operator into the code that builds items, and its signature is already long. Putting a step between its callback and AdicionarItens leaves both ends as they are.

The class receives its collaborators as constructor delegates, so the review arrives the same way: a delegate that takes the kit, the quantity, the built items and a callback for the ones kept. The callback shape matters more than a plain return value would. A review is most likely a screen the operator navigates to, and a function returning the kept items would force it to block until answered. _criarItensKit already answers through a callback, so this follows the same habit.

I make it the last constructor parameter with a null default. The outgoing movement form has a CriarItensViewModel override that returns this type, and it probably calls the constructor with today's twelve arguments; that call must keep compiling and mean the same thing. A second constructor would do this too, but it would repeat a long list of delegates for the sake of one. A settable property would also work, yet the review could then change halfway through the life of the view model, which the readonly fields here avoid.

Without a review, the callback given to _criarItensKit is still AdicionarItens itself, not a wrapper around it. The same sequence reaches the list, at the same moment, however many times the builder chooses to call back. I want that path to be plainly identical, so the choice is made once, when the callback is produced, and nothing is copied or inspected on the way.

With a review there is a trap in the type. The callback receives an IEnumerable of ItemDto, which may be a lazy query. The review would enumerate it to show the items, and enumerating it again later could build fresh instances, so anything adjusted on screen would be lost. Copying into a List before the review starts fixes the instances: the objects the operator sees are the ones that can come back. The answer is copied as well, which lets me test whether it is empty without running a lazy filter twice.

The empty cases need a decision each. If the kit builds no items, there is nothing to ask, so the empty list goes on to AdicionarItens, which gets an empty sequence today too. If the operator keeps nothing, the answer is an empty sequence or null, and AdicionarItens is not called at all, because it may recalculate or notify even when given nothing. A review that never answers has the same effect as a cancellation. I do not check that the returned items are among those offered, since a review may reasonably adjust or replace one.

The field comment has to state this contract, because whoever writes the review screen will look there. The comment on AdicionarKit would become false, as would the sentence in the header saying that kit items are routed into AdicionarItens, so both have to mention the review. The header also says the kept delegates are handed on in two places, and this one is used only inside the class.

Tests need a small subclass, because AdicionarKit is protected. They should pin down that three built items all arrive when no review is given; that a review keeping two delivers those same two instances, even from a lazy source; that null and empty answers leave the list alone; and that an empty kit never opens the review. It is also worth checking that the review gets the quantity that was requested. What the inclusion screen does with its own fields after a refused kit still has to be checked by hand; it probably clears them, which would be acceptable.

@@ -5,7 +5,9 @@
  * delegate: six arguments go to the base class and the rest are kept here. The kept delegates are
  * handed on in two places: to the kit-aware inclusion view model built in
  * CriarInclusaoItemViewModel, and to each item form factory returned by CriarFichaItemViewModel.
- * Kit items come back through AdicionarKit, which routes them into the inherited AdicionarItens.
+ * The optional kit review is not handed on; only this class uses it.
+ * Kit items come back through AdicionarKit, which routes them into the inherited AdicionarItens,
+ * passing first through the kit review when the screen supplies one.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Kits;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -42,6 +44,14 @@
         private readonly Func<ItemDto, CustosDto> _obterCustosItem;
         private readonly NavigationBase _navegarView;
 
+        /// <summary>
+        /// Optional review of the items built from a kit, before they enter the list. It receives
+        /// the kit, the requested quantity, the created items and the callback that takes the items
+        /// to keep. Answering with null or with no items leaves the list as it is. When this is
+        /// null, the items go straight into the list.
+        /// </summary>
+        private readonly Action<KitDto, decimal, IEnumerable<ItemDto>, Action<IEnumerable<ItemDto>>> _revisarItensKit;
+
         public ItensMovimentacaoSaidaViewModel(MovimentacaoDto movimentacaoDto,
             Action<string, Action<ProdutoServicoEmpresaDto>> pesquisarProdutoServico,
             Action<ItemDto, Action<ItemDto>, TributacaoEstadualDto, TributacaoFederalDto, TributacaoIbsCbsDto> criarItem,
@@ -53,7 +63,8 @@
             Action obterMovimentacaoCalculada,
             Func<string, IEnumerable<PessoaDto>> obterPessoas,
             Func<ItemDto, CustosDto> obterCustosItem,
-            NavigationBase navegarView)
+            NavigationBase navegarView,
+            Action<KitDto, decimal, IEnumerable<ItemDto>, Action<IEnumerable<ItemDto>>> revisarItensKit = null)
             : base(movimentacaoDto,
                   pesquisarProdutoServico,
                   criarItem,
@@ -66,6 +77,7 @@
             _obterPessoas = obterPessoas;
             _obterCustosItem = obterCustosItem;
             _navegarView = navegarView;
+            _revisarItensKit = revisarItensKit;
             // The discount-limit authorization is kept in an inherited member, not in a field of
             // this class, and CriarFichaItemViewModel reads it from there.
             PermitirVenderAcimaDoLimiteDeDesconto = permitirVenderAcimaDoLimiteDeDesconto;
@@ -91,13 +103,55 @@
         }
 
         /// <summary>
-        /// Passes AdicionarItens as the callback so the items built from the kit are added to the
-        /// list. Nothing is added here unless the delegate invokes that callback.
+        /// Passes a callback that adds the items built from the kit to the list, after the review
+        /// if there is one. Nothing is added here unless the delegate invokes that callback.
         /// </summary>
         protected void AdicionarKit(KitDto kitDto, decimal quantidade, OperacaoFiscalDto operacaoFiscal, TributacaoEstadualDto tributacaoEstadual, TributacaoFederalDto tributacaoFederal, TributacaoIbsCbsDto tributacaoIbsCbs
             , bool podeImportarServico, PessoaDto vendedor, PessoaDto tecnico)
         {
-            _criarItensKit(kitDto, quantidade, operacaoFiscal, AdicionarItens, tributacaoEstadual, tributacaoFederal, tributacaoIbsCbs, podeImportarServico, vendedor, tecnico);
+            _criarItensKit(kitDto, quantidade, operacaoFiscal, CriarRetornoItensKit(kitDto, quantidade), tributacaoEstadual, tributacaoFederal, tributacaoIbsCbs, podeImportarServico, vendedor, tecnico);
+        }
+
+        /// <summary>
+        /// Chooses where the items built from the kit go: straight into the list, or to the review.
+        /// </summary>
+        private Action<IEnumerable<ItemDto>> CriarRetornoItensKit(KitDto kitDto, decimal quantidade)
+        {
+            if (_revisarItensKit == null)
+                return AdicionarItens;
+
+            return itens => RevisarItensKit(kitDto, quantidade, itens);
+        }
+
+        /// <summary>
+        /// Copies the items first, so that the review shows the same instances that can be added
+        /// later even if the sequence is lazy. A kit without items has nothing to review.
+        /// </summary>
+        private void RevisarItensKit(KitDto kitDto, decimal quantidade, IEnumerable<ItemDto> itens)
+        {
+            var itensCriados = new List<ItemDto>(itens);
+            if (itensCriados.Count == 0)
+            {
+                AdicionarItens(itensCriados);
+                return;
+            }
+
+            _revisarItensKit(kitDto, quantidade, itensCriados, AdicionarItensRevisados);
+        }
+
+        /// <summary>
+        /// Adds the items kept by the review. Null or no items means the kit was given up.
+        /// </summary>
+        private void AdicionarItensRevisados(IEnumerable<ItemDto> itensRevisados)
+        {
+            if (itensRevisados == null)
+                return;
+
+            var itensMantidos = new List<ItemDto>(itensRevisados);
+            if (itensMantidos.Count == 0)
+                return;
+
+            AdicionarItens(itensMantidos);
         }
 
         /// <summary>
